The nation panel gives no hint of what is already saved. Whether it is opened for the player's own nation or for the enemy's, every entry in the list looks the same, so nobody can tell what they are about to replace. The list also slides into view only the first time, and if the panel is hidden during that slide, the list stays off to the left when it is reopened.

Each opening should slide the list in fully and highlight the nation saved for that side, in a colour adjustable from the inspector. Saved choices must keep working.

The panel does all of its presentation work in Start: it fills the list through InstallNational and then starts TransitionEffect. Unity calls Start once in the life of a component, while this panel is shown and hidden repeatedly through SetActive. Everything that belongs to an opening rather than to the creation of the panel therefore happens on the first opening only.

The slide suffers from this in a concrete way. TransitionEffect puts Content at x = -5000 and, by its own comment, moves it 200 units per 0.02 s, reaching 0 after 25 steps. Deactivating the game object stops its coroutines. If the panel is hidden after ten steps, Content is at -5000 + 10 * 200 = -3000. On the next opening Start does not run again, nothing resumes the movement, and the list stays at -3000. With the slide started on each opening, the same sequence goes back to -5000 and runs through to 0.

The missing highlight is a gap of the same kind. ChooseThisNation writes the name under NATION_NAME or NATION_NAME_ENEMY, depending on OpenForEnemyFlag, yet the panel never reads either key back. Suppose the nations are France, Japan and Brazil in that order, with Japan saved for the player and Brazil for the enemy. Today all three entries look alike in both modes. I want a normal opening to highlight index 1 and an opening through SetActiveForEnemyFlag to highlight index 2.

The natural hook is OnEnable, but it cannot simply replace Start. Unity calls OnEnable before Start on the first activation, and at that point the list is not filled. Moving the filling into OnEnable would be worse, because InstallNational instantiates entries and would add them again on every opening. So Start keeps filling the list, sets listReady, and calls a small ShowList; OnEnable calls ShowList only when listReady is set. The first opening goes through Start, and later ones go through OnEnable. This also means OnEnable touches no inspector reference before Start has run, which matters because the menu scene code adds the component first and assigns nationmanager and NationContent afterwards.

The order inside SetActiveForEnemyFlag already suits this. It sets OpenForEnemyFlag before SetActive(true), so by the time OnEnable runs the flag says which side is being chosen. OnDisable clears it again, so an ordinary opening afterwards reads the player's key. The one case OnEnable misses is a call to SetActiveForEnemyFlag while the panel is already open: SetActive(true) does nothing then, and the player's nation would stay highlighted while clicks are saved for the enemy. I handle that by marking again when the component is active and the list is ready. I do not replay the slide there, since the list is already on screen.

To find the entry, I read the saved name and look for its index in nationmanager.Nation. The sibling index of an entry is already what ChooseThisNation uses to reach a nation, so the reverse step through NationContent.GetChild(index) relies on a mapping the panel depends on anyway. If nothing is saved, GetString returns an empty string, no nation should match, and FindIndex gives -1, which marks nothing. The same happens when a saved name has since been dropped from the nation data. I prefer no highlight to a guess such as the first entry, because other code may have its own fallback for a missing name, and that would still have to be checked. If two nations shared a name the first would be marked, which is as precise as a choice stored by name allows.

For the highlight itself I recolour the name Text of the entry. A separate marker object would need a change to the item prefab and to every scene that uses it, whereas the Text is already there. I remember the marked Text together with the colour it had before, and put that colour back when the mark moves. That is safer than assuming one normal colour for the whole list, because the first entry is an object already in the list and might be styled differently from the cloned ones. Restoring before reading the new colour also matters: marking the same entry twice would otherwise record the highlight as its normal colour and it could never be cleared.

Marking has to come after the list is filled. The menu scene code probably uses the same item both as the first entry and as the template, and a recoloured template would pass its colour on to each clone. Start runs InstallNational first and ShowList second, so the template is still clean when the copies are made.

A click can also leave the panel open. When IgnoreNationCheck is off, the player's choice is saved at once while the confirm board comes up, so the highlight must follow right there or it would show the previous nation behind the question. I call MarkNation(index) directly after the player's SetString. The enemy branch closes the panel immediately, and its next opening reads the key again, so it needs no such call.

I considered postponing the save until the confirm board is answered, since asking after saving is a little odd. How that board's buttons are wired would have to be checked first, and a mistake would leave a player's choice unsaved. It is a separate question from showing the current state, so the time of saving stays as it is.

Both key strings are now needed for reading as well as writing, so I give them constants with exactly the same values. A typing slip between the two uses would silently produce no highlight, and the constants rule that out. Existing saved choices stay readable. The highlight colour becomes a public field with yellow as its default, so scenes that already contain the panel get a visible highlight without being touched, and a designer can change it where yellow reads badly.

A play mode test should save a name under each key, open the panel in each mode, and check that exactly the matching entry has the highlight colour. It should also open with no saved name and expect no highlight, click another nation with the confirm board enabled and expect the old entry's own colour back, and switch to the enemy side while the panel is open. For the slide, it should hide the panel part way, reopen it, wait, and expect Content at x = 0, with the number of entries still equal to the number of nations.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of nations from National_Manager and stores the player's or the enemy's choice
- * in PlayerPrefs. Start fills the list and slides it into view. Each list item forwards its clicks
- * to ChooseThisNation with its own transform, and the sibling index of that transform maps back to
- * a nation. OpenForEnemyFlag decides which key the choice is saved under. SetActiveForEnemyFlag
- * sets the flag before showing the panel, and OnDisable clears it, so an opening without that call
- * records the player's nation.
+ * in PlayerPrefs. Start fills the list once; every opening slides it into view and marks the nation
+ * saved for the side being chosen. Each list item forwards its clicks to ChooseThisNation with its
+ * own transform, and the sibling index of that transform maps back to a nation. OpenForEnemyFlag
+ * decides which key the choice is saved under and which saved choice is marked.
+ * SetActiveForEnemyFlag sets the flag before showing the panel, and OnDisable clears it, so an
+ * opening without that call shows and records the player's nation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,13 +25,30 @@
     public GameObject NationConfirmBoard;
     public Text ConfirmNationText;
     public RawImage NationFlag;
+    // Colour of the name of the nation that is currently saved.
+    public Color CurrentNationColor = Color.yellow;
+    private const string PlayerNationKey = "NATION_NAME";
+    private const string EnemyNationKey = "NATION_NAME_ENEMY";
     private bool OpenForEnemyFlag;
+    private bool listReady;
+    // The marked name and the colour to give back to it when the mark moves.
+    private Text markedName;
+    private Color unmarkedColor;
 
     public bool IgnoreNationCheck;
     void Start()
     {
         InstallNational();
-        StartCoroutine(TransitionEffect());
+        listReady = true;
+        ShowList();
+    }
+    private void OnEnable()
+    {
+        // The first OnEnable comes before Start, when the list is not filled yet.
+        if (listReady)
+        {
+            ShowList();
+        }
     }
     private void OnDisable()
     {
@@ -55,6 +73,36 @@
             cur.GetChild(1).GetComponent<RawImage>().texture = nationmanager.Nation[i].Flag;
         }
     }
+    private void ShowList()
+    {
+        MarkSavedNation();
+        StartCoroutine(TransitionEffect());
+    }
+    /// <summary>
+    /// Marks the nation saved for the side the panel is open for.
+    /// </summary>
+    private void MarkSavedNation()
+    {
+        string saved = PlayerPrefs.GetString(OpenForEnemyFlag ? EnemyNationKey : PlayerNationKey);
+        // A missing or unknown name gives -1, which marks nothing.
+        MarkNation(System.Array.FindIndex(nationmanager.Nation, n => n.Name == saved));
+    }
+    private void MarkNation(int index)
+    {
+        // Restore first, so that marking the same item again does not take the mark for its own
+        // colour.
+        if (markedName)
+        {
+            markedName.color = unmarkedColor;
+            markedName = null;
+        }
+        if (index >= 0)
+        {
+            markedName = NationContent.GetChild(index).GetChild(0).GetComponent<Text>();
+            unmarkedColor = markedName.color;
+            markedName.color = CurrentNationColor;
+        }
+    }
     public void ChooseThisNation(Transform nation)
     {
         int index = nation.GetSiblingIndex();
@@ -76,13 +124,15 @@
             {
                 gameObject.SetActive(false);
             }
-            PlayerPrefs.SetString("NATION_NAME", nationmanager.Nation[index].Name);
+            PlayerPrefs.SetString(PlayerNationKey, nationmanager.Nation[index].Name);
+            // The panel can stay open behind the confirm board, so the mark moves now.
+            MarkNation(index);
             settingmanager.RefreshNationFlag();
             mainmanumanager.InstallFlag();
         }
         else
         {
-            PlayerPrefs.SetString("NATION_NAME_ENEMY", nationmanager.Nation[index].Name);
+            PlayerPrefs.SetString(EnemyNationKey, nationmanager.Nation[index].Name);
             gameObject.SetActive(false);
         }
         // uimanager may be unassigned; Unity's object test skips the refresh then.
@@ -94,7 +144,8 @@
     IEnumerator TransitionEffect()
     {
         // Starts 5000 units to the left and moves 200 per 0.02 s of real time. It reaches 0 after
-        // 25 steps, about half a second, whatever Time.timeScale is.
+        // 25 steps, about half a second, whatever Time.timeScale is. Hiding the panel stops it part
+        // way, so every opening starts again from the left.
         Content.anchoredPosition = new Vector2(-5000, Content.anchoredPosition.y);
         var wfs = new WaitForSecondsRealtime(0.02f);
         while (Content.anchoredPosition.x < 0)
@@ -107,6 +158,11 @@
     public void SetActiveForEnemyFlag()
     {
         OpenForEnemyFlag = true;
+        // OnEnable does not run for a panel that is already open, so the mark is moved here.
+        if (isActiveAndEnabled && listReady)
+        {
+            MarkSavedNation();
+        }
         gameObject.SetActive(true);
     }
 }
